When one character carries several turn-start handlers, nothing lets a handler say it must run before or after the others, so effects that depend on each other can resolve wrongly. Handlers should be able to opt in to a relative position on their character; all others keep today's order.

At turn start, the current character's ITurnStartHandler components are fetched with GetComponents and called in whatever order that returns. The IGlobalTurnStartHandler components of each character are treated the same way. The sequence therefore follows how the components sit on the object, and a handler has no means of stating that it depends on running early or late. That is fragile for effects that touch the same character, such as a shield that should be up before damage is applied.

I want the position to be declared by the handler itself, through a small optional interface with one integer. Adding a member to ITurnStartHandler or IGlobalTurnStartHandler would force every implementer to change, and hard-coding known handler types in this state would tie it to each effect. A handler that does not implement the new interface counts as 0, so negative values run ahead of ordinary handlers and positive values run after them. Enumerable.OrderBy is a stable sort, which matters here: Array.Sort gives no such guarantee and could shuffle handlers with equal values.

Take a character whose components are a poison handler with no declared position, then a shield handler declaring -10. Today poison runs first and the shield second; with the sort the keys are 0 and -10, so the shield runs first. With two handlers that declare nothing, both keys are 0 and they run in component order, exactly as now.

The ordering applies within one character only. For global handlers the outer loop over characters stays as it is, so a -10 on the second character still runs after everything on the first. A component implementing both handler interfaces uses the same value in both passes. Tests should pin down negative, absent and positive values on one character, ties keeping component order, and global handlers not being reordered across characters.

@@ -9,6 +9,15 @@
 using System.Collections;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// Optional for ITurnStartHandler and IGlobalTurnStartHandler components. Handlers on the same
+/// character run from the lowest order to the highest; those without this interface count as 0.
+/// </summary>
+public interface ITurnStartOrder
+{
+	int TurnStartOrder { get; }
+}
 
 public class State_Battle_TurnStart : State_Battle_Base
 {
@@ -86,7 +95,8 @@
 
 		if (Owner.CurrentCharacter != null)
 		{
-			var startHandlers = Owner.CurrentCharacter.GetComponents(typeof(ITurnStartHandler));
+			var startHandlers = Owner.CurrentCharacter.GetComponents(typeof(ITurnStartHandler))
+				.OrderBy(handler => GetTurnStartOrder(handler));
 
 			foreach (ITurnStartHandler handler in startHandlers)
 			{
@@ -99,7 +109,8 @@
 
 		foreach (var character in allCharacters)
 		{
-			var globalTurnStartHandlers = character.GetComponents(typeof(IGlobalTurnStartHandler));
+			var globalTurnStartHandlers = character.GetComponents(typeof(IGlobalTurnStartHandler))
+				.OrderBy(component => GetTurnStartOrder(component));
 
 			foreach (IGlobalTurnStartHandler handler in globalTurnStartHandlers)
 			{
@@ -107,4 +118,11 @@
 			}
 		}
 	}
+
+	// OrderBy is stable, so handlers with equal order keep their component order
+	static int GetTurnStartOrder(Component handler)
+	{
+		var ordered = handler as ITurnStartOrder;
+		return ordered != null ? ordered.TurnStartOrder : 0;
+	}
 }
